One `Read` call on a device file returns at most 1259520 bytes and throws for anything bigger. A caller who wants a whole recording, or a long stretch of one, has to work out the pieces, move the file pointer and notice short replies alone. Let callers save any range of the open file, by default all of it, to a stream in a single call. They should be able to follow progress and cancel between requests, and a reply that breaks off early must fail rather than leave a silently truncated copy. Existing `Read` behaviour stays as it is.

`Read` multiplies `size` by `count` and throws `ArgumentOutOfRangeExceptionWithRange` when the product is above 1259520. That is a sensible bound for one request, but nothing next to it helps with a larger amount. A recording is probably often bigger than about 1.2 MB, so a caller who wants to save one must write a loop around `Read`.

That loop has a trap. The reply payload is returned as it arrives, and the comment beside it says that it can hold fewer bytes than `size` times `count`. A caller who assumes that every request is filled completely skips data or miscounts the end. This knowledge belongs next to `Read`, not in each caller.

The first alternative is to let `Read` split large requests itself. I reject it for two reasons. It would change what a too large request gets today, which is an exception, and it would hold the whole result in one byte array. The frame streams in the program call `Read(length, 1)` and rely on it as one request, so `Read` should keep its contract exactly.

The second alternative is to return a `Stream` wrapped around the device file. That is a bigger commitment, with its own position, lifetime and length semantics, and the need here is only to move bytes out. A `CopyTo` method that takes a destination `Stream` covers it and keeps at most one reply in memory at a time, apart from whatever the destination buffers.

`CopyTo` takes the destination, an `int` offset, an optional `long` length, an optional `IProgress<long>` and a `CancellationToken`. The offset is an `int` because it goes straight to `Seek`, whose offset has that type. The length is a `long` because it is only a budget for the loop and is never sent to the device as one number. Leaving it out means copying up to the end of the file.

The end comes from `FileInfo.dwFileSize`. The amount to copy is the smaller of the requested length and the file size minus the offset, so the loop never asks for bytes beyond the known end. I prefer this to reading until the device reports the end, because I don't know from this code how the device answers a request that crosses it. The cost is that a file which is still growing is copied only up to the recorded size. That size is probably refreshed when the file is opened, so the documentation comment should state the limit.

Take a file of 3000000 bytes. Today `Read(3000000, 1)` throws before any request is sent, because 3000000 is above 1259520. That stays so. `CopyTo(destination)` on the same file asks for 1259520 bytes, then 1259520 again, then the remaining 480960, and returns 3000000.

Now take the same file with an offset of 1000000 and a length of 5000000. Only 2000000 bytes exist after the offset, so the total is cut to that number. The requests are for 1259520 and 740480 bytes, and the return value of 2000000 tells the caller that the range was shorter than asked. I think this is friendlier than throwing, since "up to this many bytes" is what a length usually means in copy calls.

Short replies need care in the arithmetic. If the first request for 1259520 bytes brings 1000000, then `copied` becomes 1000000 and the next request is sized from the 2000000 bytes still missing. This relies on the device pointer moving by the number of bytes delivered. That is the natural reading of a sequential read, but it still has to be checked on a real device.

An empty reply before the total is reached must not be accepted. Continuing would loop forever, and returning would leave a truncated recording that looks complete. So an empty chunk raises `SDKFunctionCallException`, the type callers already handle for device failures. A chunk longer than requested gets the same treatment, because the bytes after it could no longer be placed with confidence.

Other failures should keep their own type. Errors from `Seek` and `Read` pass straight through, and both document `SDKFunctionCallException`. An error thrown by `destination.Write`, for example on a full disk, is not a device error, so I leave it unwrapped, and `OperationCanceledException` likewise reaches the caller directly. The summary comment at the top speaks of wrapping other exceptions, so it needs a sentence about this difference.

Cancellation is checked before every request, including the first `Seek`, so an already cancelled token sends nothing as long as there is something to copy. It cannot interrupt a request in flight, because `Read` blocks until it finishes. Whatever was written before cancellation stays in the destination, and the device pointer stays where the last request left it. Progress is reported after each write as the running number of bytes, so a reported number always refers to data the destination has accepted.

The limit is now needed by two methods, so it becomes a constant, `MaxReadLength`. I make it an `int` on purpose. The literal it replaces is an `int` too, so both the comparison with the `uint` product and the exception's constructor call keep the same meaning. The chunks go out as `Read(chunkLength, 1)`, the same shape the frame streams use, so no new argument pattern reaches the device.

Tests should pin down the request sizes for the two examples above and the case where the offset equals the file size, which must return 0 without any request. They should also cover a short reply followed by a full one, an empty reply in the middle, cancellation between two chunks, and a negative offset or length. One check that `Read` still throws at 1259521 bytes and accepts 1259520 guards the move to the constant.

@@ -6,7 +6,9 @@
  * waits synchronously on the async request using the file's socket timeout, checks the error code
  * of the last reply header and then the payload length before decoding. Other exceptions are
  * wrapped into SDKFunctionCallException, and a static helper turns a recording's path into a
- * DateTime.
+ * DateTime. CopyTo has no command of its own: it moves a range of any length into a stream with
+ * one Seek and as many Read requests as needed, and it lets cancellation and the exceptions of
+ * the destination stream through unwrapped.
  */
 using Peldatro.Net;
 using Peldatro.Net.DeviceRequests;
@@ -39,6 +41,10 @@
 		/// </summary>
 		private int runConnectionID;
 		/// <summary>
+		/// Максимальный объем данных в байтах, который можно считать одним запросом.
+		/// </summary>
+		private const int MaxReadLength = 1259520;
+		/// <summary>
 		/// Аргументы подключения.
 		/// </summary>
 		public ConString ConString { get; private set; }
@@ -291,7 +297,8 @@
 			}
 		}
 		/// <summary>
-		/// Считывание файла в объем не более 1259520 байт.
+		/// Считывание файла в объем не более 1259520 байт одним запросом.
+		/// Для копирования большего объема предназначен метод <see cref="CopyTo"/>.
 		/// </summary>
 		/// <param name="size">Размер.</param>
 		/// <param name="count">Количество.</param>
@@ -307,9 +314,9 @@
 			// The product of size and count is limited to 1259520 bytes: size 1024 with count 1000
 			// gives 1024000 and passes, while count 1300 gives 1331200 and throws. This check sits
 			// outside the try, so the range exception reaches the caller unwrapped.
-			if (size * count > 1259520)
-			{
-				throw new ArgumentOutOfRangeExceptionWithRange($"{nameof(size)} * {nameof(count)}", size * count, 0, 1259520);
+			if (size * count > MaxReadLength)
+			{
+				throw new ArgumentOutOfRangeExceptionWithRange($"{nameof(size)} * {nameof(count)}", size * count, 0, MaxReadLength);
 			}
 			try
 			{
@@ -325,7 +332,8 @@
 					throw new SDKFunctionCallException($"{GetCurrentMethodName()}({nameof(size)}={size}, {nameof(count)}={count}, {FileInfo})", ConString.ip, nErrorCode.ToString());
 				}
 				// The reply payload is returned as is, with no length check, so it can hold fewer
-				// bytes than size times count.
+				// bytes than size times count. CopyTo allows for this by counting the bytes that
+				// arrive instead of the bytes it asks for.
 				byte[] fileBytes = responseSequence.GetCombinedData();
 				if (log.IsDebugEnabled)
 				{
@@ -341,6 +349,74 @@
 				}
 				throw ex;
 			}
+		}
+		/// <summary>
+		/// Копирование участка файла в поток последовательными запросами.
+		/// </summary>
+		/// <remarks>
+		/// Конец файла определяется по размеру из <see cref="FileInfo"/>, поэтому данные, дописанные в файл позже, не копируются.
+		/// После вызова внутренний указатель файла остается там, где закончилось последнее чтение.
+		/// </remarks>
+		/// <param name="destination">Поток, в который записываются данные.</param>
+		/// <param name="offset">Смещение начала участка в байтах от начала файла.</param>
+		/// <param name="length">Длина участка в байтах. При значении <see langword="null"/> копирование идет до конца файла.</param>
+		/// <param name="progress">Получатель общего количества уже записанных байт.</param>
+		/// <param name="cancellationToken">Токен отмены, который проверяется перед каждым запросом.</param>
+		/// <returns>Количество скопированных байт. Меньше <paramref name="length"/>, если файл заканчивается раньше.</returns>
+		/// <exception cref="SDKFunctionCallException"/>
+		/// <exception cref="ArgumentNullException"/>
+		/// <exception cref="ArgumentOutOfRangeException"/>
+		/// <exception cref="OperationCanceledException"/>
+		public long CopyTo(Stream destination, int offset = 0, long? length = null, IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (log.IsDebugEnabled)
+			{
+				log.DebugFormat("{0} {1}({2}={3}, {4}={5})", GetLogPrefix(), MethodBase.GetCurrentMethod().Name, nameof(offset), offset, nameof(length), length);
+			}
+			if (destination == null)
+			{
+				throw new ArgumentNullException(nameof(destination));
+			}
+			long fileSize = (long)FileInfo.dwFileSize;
+			if (offset < 0 || offset > fileSize)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset), offset, $"Expected 0..{fileSize}");
+			}
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length), length, "Expected a non-negative value");
+			}
+			/* ========== */
+			// The range is cut at the known end of the file, so no request reaches beyond it.
+			long total = Math.Min(length ?? long.MaxValue, fileSize - offset);
+			long copied = 0;
+			while (copied < total)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				// Every accepted chunk holds at least one byte, so copied is 0 only on the first
+				// pass. After that the device moves its pointer itself with each read.
+				if (copied == 0)
+				{
+					Seek(offset, SeekOrigin.Begin);
+				}
+				uint chunkLength = (uint)Math.Min(total - copied, MaxReadLength);
+				byte[] chunk = Read(chunkLength, 1);
+				// A short chunk is fine, the next request asks for the rest. An empty one would
+				// leave a truncated copy, and an oversized one makes the position unreliable.
+				if (chunk.Length == 0 || chunk.Length > chunkLength)
+				{
+					throw new SDKFunctionCallException($"{GetCurrentMethodName()}({nameof(offset)}={offset}, {nameof(copied)}={copied}/{total}, {FileInfo})", ConString.ip, $"DataLength == {chunk.Length}, expected 1..{chunkLength}");
+				}
+				/* ---------- */
+				destination.Write(chunk, 0, chunk.Length);
+				copied += chunk.Length;
+				progress?.Report(copied);
+			}
+			if (log.IsDebugEnabled)
+			{
+				log.DebugFormat("{0} {1}() <<== {2} byte(s)", GetLogPrefix(), MethodBase.GetCurrentMethod().Name, copied);
+			}
+			return copied;
 		}
 		/// <summary>
 		/// Считывание фрейма локального файла.
